Simplifying a point list can drop the tip of a path that doubles back on itself, because a point far beyond the end of a chord still counts as within tolerance. Such turning points should survive, so the simplified path stays within tolerance of the original points.

The check in recursiveToleranceBar projects each intermediate point onto the chord from points[i] to points[to] and compares the squared distance to that projection with toleranceSquared. The parameter f is used as it comes, so the projection may land anywhere on the infinite line, well outside the chord. That is harmless while a path moves steadily forward, but when it overshoots and returns, the tip can lie almost exactly on the extended line and pass as close, although the chord that replaces it never goes near it.

Take (0,0), (10,0), (4,0) with a tolerance of 0.5 and a window of 2. The chord is (4,0), f is 40/16 = 2.5, the projection is (10,0) and r is 0, so the window fits and the tip is skipped. With f held between 0 and 1, the projection becomes (4,0) and r is 36, which exceeds 0.25, so the window shrinks to 1 and (10,0) is kept. The same happens behind the start: for (0,0), (-5,0), (4,0) f is -1.25 and r is 0 today, while the bounded value 0 gives r = 25.

I prefer limiting f to refusing every point whose parameter falls outside the range. Refusing outright would also keep tiny overshoots: with (4.2,0) in place of (10,0), f is 1.05 and the distance to the chord's end is only 0.2, which a tolerance of 0.5 should still absorb. The limit turns the measurement into the true distance to the segment and leaves the tolerance to decide. A zero-length chord already sets f to 0, which is inside the range, so that case is unaffected.

Points that project inside the chord give the same r as before; (1,0.1) against (0,0) to (2,0) still has f = 0.5 and r of about 0.01. Callers will notice more points kept on paths that reverse, which is the purpose. The summary speaks of an infinite line and has to change too. A test should pin down an overshoot past each end, a small overshoot within tolerance, and a forward path whose result stays the same.

@@ -298,9 +298,10 @@
         }
 
         /// <summary>
-        /// Checks each point between i and i+lookAhead against the infinite line through the chord.
-        /// The first one at or beyond tolerance shrinks the window by one and tries again, and the
-        /// window that fits is returned. A window of 1 has no points between, so it always fits.
+        /// Checks each point between i and i+lookAhead against the chord itself, not the infinite
+        /// line through it, so a point past either end is measured to that end. The first one at
+        /// or beyond tolerance shrinks the window by one and tries again, and the window that fits
+        /// is returned. A window of 1 has no points between, so it always fits.
         /// </summary>
         private static int recursiveToleranceBar(PointCollection points, int i, int lookAhead, double toleranceSquared)
         {
@@ -313,6 +314,16 @@
                 // A zero-length chord projects every point onto points[i], so the test becomes the
                 // distance to points[i].
                 var f = toLengthSquared == 0 ? 0 : (ki.X * toI.X + ki.Y * toI.Y) / toLengthSquared;
+                // Past either end of the chord the closest point is that end. Without this the tip
+                // of a path that doubles back along its own line would count as close.
+                if (f < 0)
+                {
+                    f = 0;
+                }
+                else if (f > 1)
+                {
+                    f = 1;
+                }
                 var project = points[i] + f * toI;
                 var r = project.DistanceSquared(points[k]);
                 if (r >= toleranceSquared)
